Resetting the hub connection does nothing for callers that are already waiting on it. If a login or authentication call is stuck on a dead connection, the caller keeps waiting for that call even after a reset has been asked for. A reset should let go of every hub call begun before it: those callers should promptly get an OperationCanceledException, and any late reply or failure should no longer reach them. Calls begun after the reset, and calls that have already finished, should behave as they do now. The loader sync is not affected.

The hub API is synchronous, and this class makes it awaitable by pushing each call onto the thread pool. GetAssemblyKeys awaits Task.Run(InitialInfoImpl), Authenticate awaits a Task.Run around a lambda, and ResetConnection awaits Task.Run(Connect). These three awaits know nothing of each other. The one that replaces the connection has no means of telling the other two that the connection they rely on is being given up.

That matters because a reset is most useful exactly when something is stuck. A synchronous call into a dead connection holds its pool thread until the API itself decides to return or throw, and the awaiting caller is held for the same length of time. Whether connecting again makes the blocked call return depends on the hub API, which I would have to check. Nothing in this class ensures it, so the release should be a promise made here.

Take Authenticate("user1", password) blocked inside the API, followed by ResetConnection. With the present lines, ResetConnection logs, runs Connect on another pool thread and completes, while the Authenticate task stays incomplete for as long as the blocked call does. If that call returns a minute later, the caller gets an answer that belongs to the abandoned connection. With the new lines, the Authenticate task ends with an OperationCanceledException as soon as the reset begins, and the late answer goes nowhere.

Now take GetAssemblyKeys when the login reply arrives before anyone resets. Today the reply is turned into a dictionary and returned. Under the new lines RunHubCall sees the finished task, awaits it and passes the same reply on, so the result is the same. A call that throws also behaves as before, because awaiting the finished task rethrows its own exception and not a wrapped AggregateException.

The idea I settle on is a session: the span between two resets. A small nested HubSession holds one completion signal, and the client keeps a reference to the current one. Every hub call captures the session it starts in and waits for either its own completion or the end of that session. ResetConnection installs a fresh session and ends the old one. This needs no list of pending calls and no bookkeeping when a call finishes normally.

The opposite design would make ResetConnection wait for running calls to finish, so that Connect never overlaps them. It looks tidier, but it fails in the case that matters: a blocked call would then block the reset that is meant to get past it. A fixed timeout is no better, since I would have to invent a limit, and a slow but healthy login would start to fail with nobody having asked for a reset.

Order matters in two places. RunHubCall reads the session before it starts the work, so a reset that lands just after the start still releases that caller. ResetConnection swaps in the new session before ending the old one, so a caller that is released and retries at once joins the new session and is not released by the same reset. Interlocked.Exchange also means that two overlapping resets each end a different session, and none is left behind unsignalled.

A call and a reset can finish almost together. After the wait, RunHubCall checks whether the call itself has completed, and not which of the two tasks WhenAny picked. If a reply is already there, the caller receives it even though the session has ended. Throwing away a finished answer would help nobody, and it would make the outcome depend on which of two nearly simultaneous signals was noticed first.

Releasing the caller does not stop the work. The hub call is synchronous and takes no cancellation token, so its pool thread stays occupied until the API returns. For authentication this means the server may still have handled the request although the caller saw a cancellation, so the exception says only that the call was abandoned. If the abandoned call later throws, nobody awaits it any more, so a fault-only continuation reads the exception and writes it to the debug log.

The signal is created with RunContinuationsAsynchronously. ResetConnection may well be called from a UI thread, and without that option the continuations waiting on the signal could run inside End, before Connect has even been queued. With it, ending a session is a quick step and the released callers resume independently. Connect is still queued straight afterwards, as it is today.

I leave some things alone on purpose. A call begun while Connect is still running goes straight to the API, as it can now; making it wait would tie it to a Connect that might itself hang. Overlapping resets each still await their own Connect. The loader sync does not go through the hub connection, so it does not belong to a session. The opening comment has to change, though, because it lists the shared state and there is now one more piece.

HubClient is registered as a singleton for IHubClient, so every consumer shares one session, and a reset made by one releases calls made by another. That is the intent, since they share the connection as well. Callers must be ready for OperationCanceledException from GetAssemblyKeys and Authenticate. It still has to be checked whether some start-up path calls ResetConnection while a login is deliberately in flight, because that login would now be cancelled. The public signatures stay as they are, so existing calls compile unchanged.

A test can use a fake hub API whose Authenticate blocks on an event. Start the call, invoke ResetConnection, and assert that the first task ends as cancelled while the event is still unset. Then set the event and confirm that nothing further reaches the caller. Further cases should pin down that a call started after the reset returns its reply, that a call finished before the reset keeps its result, and that an exception thrown by the API without any reset arrives with its own type. Connect should be seen once per reset.

@@ -1,8 +1,9 @@
 /*
  * Wraps a hub API and a loader API so callers can await calls that are all synchronous except the
  * loader sync. Each public method builds a request, runs the call on the thread pool and reshapes
- * the reply. Apart from the injected services, the only state the methods share is HubAddress and
- * the client version string sent with requests.
+ * the reply. Apart from the injected services, the methods share HubAddress, the client version
+ * string sent with requests and the current HubSession. ResetConnection starts a new session, which
+ * releases every caller still waiting on a hub call made in an earlier one.
  */
 using LorraLia.Loader.Api;
 using LorraLia.Loader.Security;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorraLia.Loader.Services;
@@ -35,6 +37,11 @@
     private readonly IPasswordHasher passwordHasher;
     private readonly ILoaderApi loaderApi;
 
+    /// <summary>
+    /// Replaced as a whole by ResetConnection; a hub call belongs to the session it started in.
+    /// </summary>
+    private HubSession session = new();
+
     public string HubAddress { get; }
 
     /// <summary>
@@ -42,6 +49,45 @@
     /// other implementation throws InvalidCastException here.
     /// </summary>
     public ConnectionState ConnectionState => ((ConnectionStateSource)connectionStateSource).State;
+
+    /// <summary>
+    /// Runs a synchronous hub call on the thread pool and waits until it finishes or until the
+    /// session it started in ends, whichever comes first.
+    /// </summary>
+    private async Task<T> RunHubCall<T>(string callName, Func<T> call)
+    {
+        // The session is captured before the call starts, so a reset that follows the start always
+        // releases the caller.
+        var callSession = Volatile.Read(ref session);
+        var pendingCall = Task.Run(call);
+
+        await Task.WhenAny(pendingCall, callSession.Ended);
+        if (pendingCall.IsCompleted)
+        {
+            // Hands over the reply or rethrows the exception of the call itself.
+            return await pendingCall;
+        }
+
+        Log.Debug($"[{HubAddress}] Connection was reset, no longer waiting for {callName}");
+        ObserveAbandonedCall(callName, pendingCall);
+        throw new OperationCanceledException($"{callName} was abandoned because the hub connection was reset");
+    }
+
+    /// <summary>
+    /// A blocked hub call cannot be interrupted, so it may still fail after its caller has left.
+    /// </summary>
+    private void ObserveAbandonedCall(string callName, Task abandonedCall)
+    {
+        abandonedCall.ContinueWith(
+            x =>
+            {
+                var error = x.Exception?.GetBaseException().Message;
+                Log.Debug($"[{HubAddress}] Abandoned {callName} failed: {error}");
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
 
     private void Connect()
     {
@@ -58,12 +104,17 @@
     {
         Log.Info("");
 
+        // The new session is in place before the old one ends, so a released caller that retries at
+        // once is not released again by this same reset.
+        var previousSession = Interlocked.Exchange(ref session, new HubSession());
+        previousSession.End();
+
         await Task.Run(Connect);
     }
 
     public async Task<IDictionary<string, string>> GetAssemblyKeys()
     {
-        var response = await Task.Run(InitialInfoImpl);
+        var response = await RunHubCall(nameof(GetAssemblyKeys), InitialInfoImpl);
         IDictionary<string, string>  assemblyKeyByName;
         // A missing map from the login reply becomes an empty dictionary, so callers never receive
         // null.
@@ -73,7 +124,7 @@
 
     public async Task<AuthResult> Authenticate(string username, string password)
     {
-        return await Task.Run(() =>
+        return await RunHubCall(nameof(Authenticate), () =>
         {
             var request = new AuthRequest()
             {
@@ -118,4 +169,21 @@
         // example, Id "abc" yields that host on port 50051 with path "/abc".
         return new Uri($"{homepageUri.Scheme}://{homepageUri.Host}:50051/{uploadResponse.Id}");
     }
+
+    /// <summary>
+    /// The span between two resets of the hub connection.
+    /// </summary>
+    private sealed class HubSession
+    {
+        // Released callers resume asynchronously, not inside the ResetConnection that ends the
+        // session.
+        private readonly TaskCompletionSource<bool> ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Ended => ended.Task;
+
+        public void End()
+        {
+            ended.TrySetResult(true);
+        }
+    }
 }
